Players can only silence the game by dragging the master volume to the bottom, which overwrites the level they had chosen. The config should offer a mute that can be switched on and off and queried. It should keep the stored master level intact and still accept changes to it while muted. It should last for the session even when the settings are reloaded, and it should never end up in the saved config.

The masterVolume setter does two things at once: it stores the integer in _masterVolume and sends the same integer to the MasterVolume parameter of the AudioMixer. Because those two values are always the same, this record has no way to say "silent for now, but my level is still -10". Anyone who wants silence has to assign a very low level, and the earlier choice is gone. MyCommon.Save writes ConfigData.Instance to config.json, so that loss can also reach the saved file.

I want the stored level and the level the mixer hears to be able to differ, and the setter is the right place to decide that. It keeps storing whatever it is given, but while the mute is on it sends -80 to the mixer instead of the value. Switching the mute then only has to record the new state and assign masterVolume from _masterVolume. That is the same reassign-through-the-setter idiom UpdateConfig is described as using. The alternative of remembering the old level in a second field and overwriting _masterVolume would make the getter report the silent value. It would also need extra care whenever the slider moves during a mute.

Where the mute state lives matters more than it first seems. The constructor sets Instance to the newest record, and GameData tests for a saved config by loading a ConfigData, which probably constructs another one. A mute held per record could vanish at that moment, so I make it static. A private static field is also something the save code will most likely leave out, so the saved format should not change. I expose the state through a pair of methods in the manner of SetFlag and IsFlag rather than a public property, since some serializers write out public properties.

Take a stored level of -10. Today, silencing by assigning -80 leaves _masterVolume at -80 and the mixer at -80, and nothing remembers the -10. With the mute on, _masterVolume stays -10 while the mixer receives -80, and switching it off sends -10 again. If the level is set to -5 during the mute, today's setter would send -5 straight away. The new one stores -5, keeps the mixer at -80, and sends -5 once the mute ends. With the mute off, which is the starting state, the mixer gets exactly the value it gets now.

I choose -80 because it is the floor of Unity's mixer attenuation in decibels. MasterVolume is probably exposed from such an attenuation, though that still has to be checked in the mixer asset. The comments that say setters push each value need a word about the exception. A test should pin down that the getter keeps its level while muted, that a change made during the mute takes effect on unmuting, and that a newly constructed record still reports the mute. Such tests should switch the mute off again afterwards, because static state carries over between them.

@@ -2,7 +2,8 @@
  * A serializable settings record for volumes, frame rate, key layouts and integer flags. Each
  * constructed instance replaces the static Instance, so the most recently created record wins. The
  * underscore fields hold raw values with no side effects. The property setters also push each
- * value to SoundManager's AudioMixer or to Application.targetFrameRate.
+ * value to SoundManager's AudioMixer or to Application.targetFrameRate. While muted, the mixer gets
+ * a silent master level instead of the stored one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             {
                 _masterVolume = value;
                 // The integer goes to the exposed mixer parameter unchanged, with no conversion.
-                SoundManager.Instance.AudioMixer.SetFloat("MasterVolume", value);
+                // While muted it is only stored, and the mixer is held at MuteVolume.
+                SoundManager.Instance.AudioMixer.SetFloat("MasterVolume", _mute ? MuteVolume : value);
             }
         }
 
@@ -80,9 +82,34 @@
             Instance = this;
         }
 
+        // Lowest attenuation of the AudioMixer, in decibels.
+        const float MuteVolume = -80f;
+
+        // Static so that it outlives a replaced Instance and stays out of the saved config.
+        static bool _mute;
+
+        /// <summary>
+        /// Silences or restores the master output. The stored master volume is not touched.
+        /// </summary>
+        /// <param name="mute">true to silence, false to return to the stored volume.</param>
+        public void SetMute(bool mute)
+        {
+            _mute = mute;
+            // The setter picks the level to send from the mute state.
+            masterVolume = _masterVolume;
+        }
+
+        /// <summary>
+        /// Tells whether the master output is muted for this session.
+        /// </summary>
+        public bool IsMute()
+        {
+            return _mute;
+        }
+
         /// <summary>
         /// Re-assigns each raw field through its setter, applying loaded values to the mixer and
-        /// frame rate.
+        /// frame rate. An active mute stays on.
         /// </summary>
         public void UpdateConfig()
         {
